A friends group can carry the number of friends to be added when the group is created, but no constructor accepts that number. A caller who builds a group from its ID, name, type and creator always gets a count of 0 and has to remember a separate assignment afterwards; forgetting it silently means "add nobody". Let callers give the count as a last, fifth constructor argument. A negative count given there should be refused with an ArgumentOutOfRangeException, while 0 is fine. Existing ways of creating a group and assigning FriendsCount must behave as they do now, and the comments should describe the choice.

FriendsCount is documented as a temporary value: the database has no such column, and if a count is given at creation time, that many friends are added to the group along with it. So the number belongs to the moment a group is created. Yet the field comment says outright that both constructors leave it at 0 and that a caller who wants a count must set the property after construction. The one value that only matters at creation is the one value creation cannot take.

The cost is a quiet failure. Take a group built with ID 7, name "Classmates", type 1 and creator 42, meant to start with 5 friends. Under the present code the four-argument constructor stores those four values and FriendsCount reads 0 until a second statement assigns 5. If that statement is missed, nothing complains, because 0 is a legitimate value. With a fifth argument, the same group built with 5 at the end reads FriendsCount as 5 immediately, and there is no half-prepared object in between.

I want a separate five-argument constructor rather than an optional parameter on the existing one. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, so they would have to be rebuilt. A separate constructor leaves the four-argument form exactly where it is. The new form delegates to it for the ID, name, type and creator, so those assignments stay in one place and the two constructors cannot drift apart. The count goes last, so the first four arguments keep the order callers already know.

A count of friends to add cannot sensibly be below zero, and since the new constructor has no callers yet, this is the cheapest point at which to say so. Passing -1 throws an ArgumentOutOfRangeException that carries the parameter name and the rejected value. Passing 0 is accepted and leaves the object in the same state as the four-argument constructor does, which matters for a caller that forwards a computed number that may happen to be zero. I set no upper limit, because nothing here says how large a group may be, and a guessed ceiling would only get in somebody's way.

I deliberately do not put the same check on the property. Code elsewhere probably assigns FriendsCount today, and a new exception there would change behaviour for callers who never asked for it. That leaves a small asymmetry: a negative number is refused at construction but can still be assigned later. I would rather state that in a comment beside the check and in the property's documentation than let a reader assume the property gives a guarantee it does not.

Three existing comments need attention. The field comment becomes false the moment a constructor can set the count, so it has to separate the parameterless and four-argument constructors, which leave 0, from the new one. The header sentence about the four-argument constructor would remain true but would hide the new route, so it should mention both. The property's documentation should tell a reader that the count can come from the constructor or from a later assignment.

The effect on the rest of the program should be nil until somebody chooses the new form. The friends group log takes a FriendsGroup and passes only its FriendsGroupID on, so it gets the same value whichever constructor built the object. Overload resolution is not a worry either, since the constructors differ in the number of arguments. I introduce no new field, so an instance holds the same set of values as before. The type argument is still a byte, and the existing remark about casting an int applies equally to the new constructor because it hands that byte straight on.

Tests should pin down that the five-argument form with 5 yields FriendsCount 5 and passes all four other values through unchanged, that 0 is accepted, and that -1 throws with "friendsCount" as the parameter name. Two more should guard what must not move: the four-argument constructor still gives FriendsCount 0, and a count assigned after construction is still the one read back, including when it replaces a count given to the new constructor.

@@ -1,6 +1,6 @@
 /*
  * Describes a friends group by ID, name, byte type code and creator ID, plus a FriendsCount value
- * that the four-argument constructor never sets.
+ * that the five-argument constructor sets and the four-argument constructor leaves at 0.
  */
 using System;
 
@@ -19,8 +19,9 @@
         private byte friendsGroupTypeField;
         private int creatorIDField;
         /// <summary>
-        /// Explicitly 0, which is also the int default. Both constructors leave it there, so a
-        /// caller that wants a count must set FriendsCount after construction.
+        /// Explicitly 0, which is also the int default. The parameterless and four-argument
+        /// constructors leave it there, so a caller that wants a count must pass it to the
+        /// five-argument constructor or set FriendsCount after construction.
         /// </summary>
         private int friendsCountField = 0;
 
@@ -46,6 +47,35 @@
 			this.friendsGroupNameField = friendsGroupName;
 			this.friendsGroupTypeField = friendsGroupType;
 			this.creatorIDField = creatorID;
+		}
+
+		/// <summary>
+		/// 构造函数实例，同时指定添加时的人数
+		/// </summary>
+		/// <param name="friendsGroupID">好友组ID</param>
+		/// <param name="friendsGroupName">组名称</param>
+		/// <param name="friendsGroupType">组类型</param>
+		/// <param name="creatorID">创建人</param>
+		/// <param name="friendsCount">添加时的人数，不能为负数</param>
+		/// <exception cref="ArgumentOutOfRangeException">friendsCount 小于 0</exception>
+		public FriendsGroup(int friendsGroupID,
+			string friendsGroupName,
+			byte friendsGroupType,
+			int creatorID,
+			int friendsCount)
+			: this(friendsGroupID, friendsGroupName, friendsGroupType, creatorID)
+		{
+			// Only a count given here is checked; the FriendsCount setter still stores any int.
+			// 0 is allowed and gives the same state as the four-argument constructor.
+			if (friendsCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"friendsCount",
+					friendsCount,
+					"The number of friends to add must not be negative.");
+			}
+
+			this.friendsCountField = friendsCount;
 		}
 		
 		#region 属性
@@ -113,7 +143,9 @@
         /// 添加时的人数。
         /// 用于临时存储，本身数据库是不存在此字段的，
         /// 同时创建的时候如果指定了添加的好友数，则同时添加
-        /// 指定数量的好友进组
+        /// 指定数量的好友进组。
+        /// 可以通过五个参数的构造函数指定，也可以在构造之后赋值；
+        /// 构造函数不接受负数，此属性赋值时不做检查
         /// </summary>
         public int FriendsCount
         {
